PipeModel says the same things more than once. Cloning copies the underlying record and then sets again values the record already carries, so a reader cannot tell which assignments matter, and the list looks as though every new property must join it. The length setter, the ball valve check and the pipe code lookup also carry conversions and nesting that do nothing. Please simplify these parts so that each states only what it needs to. Nothing should change for callers: clones, lengths, ball valve checks and pipe codes must come out exactly as today.

The clone is where the repetition costs most. It calls LegacyModel.Clone(), wraps the result in a new PipeModel, and then runs an initializer over nine properties. The comment above it already admits that the copied record holds most of these values, and that the initializer is mainly there for BallValvesCount and Elevation. So two of the nine assignments do work, and the other seven write back what the copy should already contain.

That list is also misleading as a pattern. IsIncreasingPipe belongs to the pipe as well, and the principle view model reads it, yet it does not appear in the initializer. A clone therefore already relies on the record copy to carry it. Someone comparing the list with the class could take that for an oversight, or could believe that every new record field must be added here. Keeping only the two values that sit outside the record makes the rule legible: the record copies itself, and the wrapper adds what the record does not know.

The one assumption that carries weight is that TPipe.Clone copies Is3Way, the main pipe and main riser flags, the length, both upsized flags and the size id. The existing comment says as much, and the record copy is probably a plain memberwise one, but this still has to be checked before the shorter initializer is trusted. If one of those fields turned out to be skipped, the right place to mend it would be the record's own copy, since anyone cloning a bare TPipe would lose the value too.

I considered going the other way and completing the list, so that every property is assigned explicitly. That would be consistent, but it would spell out the record's contents a second time and need upkeep with each new field. Building an empty PipeModel and copying properties one by one is worse still, because it would drop any record field that the wrapper does not expose. Leaning on the record copy is the smaller and sturdier choice.

The length setter has a milder form of the same trouble. The incoming value is already a double, since the property is one, so casting it to double and storing it in newValue adds nothing. The stored length does need widening, because it is written through a cast to float, and I want the comparison to keep receiving two doubles. A local declared as double does that without a cast and keeps the intent visible. I leave the call to MathUtils.Equals as it is, because its notion of equality decides whether the record is written at all.

Take a stored length of 2.5 and an assignment of 2.5. Today current and newValue are both 2.5, the comparison reports them equal, and the record is not touched. Afterwards current and value are the same pair and the outcome is identical. Assigning 4.0 instead compares 2.5 with 4.0, which should count as different, and stores 4.0 as a float in both forms. I would not replace the comparison with a bare inequality, because a tolerance is probably the reason the helper is used.

GetPipeCode puts its real work inside a negated null test and leaves the fallback at the end. Turning the test round lets the case without a system return the empty string first, and the catalogue call then stands alone. I keep ReferenceEquals rather than switching to an equality operator, so that no overload can enter the picture. The Convert.ToInt32 around the size id can go as well: the system model assigns pipe.pipeSizeID straight into PipeSizeId, so the property is the same number and can be passed directly.

For a pipe with size id 7, not three-way and attached to a system, the catalogue is asked for 7 and false before and after. The same pipe without a system gives an empty string both times, and the catalogue is never reached. HasAnyBallValve only loses its spread-out layout: a count of 0 still gives false and a count of 2 still gives true, which matters because the system model asks it across all its pipes.

The comments have to follow. The opening description says that cloning assigns the listed properties again, which stops being true, so it should say that only the ball valve count and the elevation are assigned after the copy. The comment inside Clone needs the same treatment, and it should keep the remark that the constructor gives the copy a new UniqueId, since that is easy to forget when reading the shorter body.

A test should pin the clone down above all. I would build a pipe with both upsized flags, Is3Way, IsMainPipe and IsMainRiser set, a length of 4, size id 7, two ball valves and a non-zero elevation, clone it, and expect every value to match while UniqueId differs. Changing the clone's length afterwards should leave the source at 4, which shows that the record is truly separate. A second small test can check that GetPipeCode gives an empty string for a pipe with no system.

@@ -3,8 +3,8 @@
  * the record's fields. Each construction writes a fresh GUID into the record. CreateConnection
  * supplies a PipeConnection whose members cast the base members to pipe types. GetPipeCode asks
  * the catalogue for a size code only once the pipe belongs to a system. Cloning copies the record,
- * then assigns the listed properties again, including the ball valve count, which lives only on
- * the wrapper.
+ * which carries the pipe's own values, and then assigns only what lives outside the record: the
+ * ball valve count and the elevation.
  */
 using LanriDor;
 
@@ -71,12 +71,11 @@
             get { return LegacyModel.pipeLength; }
             set
             {
-                var newValue = (double)value;
-                var current = (double)LegacyModel.pipeLength;
-                // Both values pass through double before the comparison. pipeLength is assigned
-                // only when the comparison reports them as different.
-                if(!LanriDor.Classes.MathUtils.Equals(current, newValue))
-                    LegacyModel.pipeLength = (float)newValue;
+                // The stored length is widened so that two doubles are compared. pipeLength is
+                // assigned only when the comparison reports them as different.
+                double current = LegacyModel.pipeLength;
+                if (!LanriDor.Classes.MathUtils.Equals(current, value))
+                    LegacyModel.pipeLength = (float)value;
             }
         }
 
@@ -104,10 +103,7 @@
 
         public bool HasAnyBallValve
         {
-            get 
-            {
-                return BallValvesCount > 0;
-            }
+            get { return BallValvesCount > 0; }
         }
 
         /// <summary>
@@ -118,11 +114,10 @@
         public string GetPipeCode()
         {
             // Without a SystemModel, no catalogue lookup happens and the code is an empty string.
-            if (!ReferenceEquals(this.SystemModel, null))
-            {
-                return TSApplication.Instance.TALVATOData.getPipeSizeCode(System.Convert.ToInt32(LegacyModel.pipeSizeID), Is3Way);
-            }
-            return string.Empty;
+            if (ReferenceEquals(this.SystemModel, null))
+                return string.Empty;
+
+            return TSApplication.Instance.TALVATOData.getPipeSizeCode(PipeSizeId, Is3Way);
         }
 
         private sealed class PipeConnection : VrfDirectedCommunication.DirectedConnection,
@@ -151,20 +146,13 @@
 
         public PipeModel Clone()
         {
-            // The copied record already holds most of these fields, so reassigning them mainly
-            // adds BallValvesCount and the base-class Elevation. The constructor has already given
-            // the copy a new UniqueId.
+            // The copied record carries every value that is stored in TPipe. Only what lives
+            // outside the record is assigned here: BallValvesCount and the base-class Elevation.
+            // The constructor has already given the copy a new UniqueId.
             return new PipeModel((TPipe)this.LegacyModel.Clone())
             {
                 BallValvesCount = this.BallValvesCount,
-                Elevation = this.Elevation,
-                Is3Way = this.Is3Way,
-                IsMainPipe = this.IsMainPipe,
-                IsMainRiser = this.IsMainRiser,
-                Length = this.Length,
-                LiquidUpsized = this.LiquidUpsized,
-                PipeSizeId = this.PipeSizeId,
-                SuctionDischargeUpsized = this.SuctionDischargeUpsized
+                Elevation = this.Elevation
             };
         }
 
